A report image that has no picture to show is invisible in the designer. An image whose reference cannot be loaded is an empty box, and its outliner entry looks like that of a healthy one. If a layout reload brings in such an image, the control even keeps the previous picture, which has already been released.

Give these images a recognisable stand-in on the design surface, and tell "nothing chosen yet" apart from "chosen but cannot be loaded". The outliner should mark the second case as not available and follow a reload. Images that load must look as they do now.

The gap starts in UpdateFrom. It disposes the old wrapper, asks the component for a new one through GetImage, and assigns Image only when the result is not null. There is no else branch. The null case is plainly expected, because it is tested for, but nothing is done with it. The author of a report therefore gets no hint that a control is there and waiting for a picture.

That missing branch causes two different effects. On a newly constructed control, Image is never assigned, so the box has nothing to draw. On a control that already shows a picture, Image still points at the bitmap of the wrapper that has just been disposed. The second effect is worse, since painting a disposed bitmap is an error in GDI+ and not merely a blank area.

Take a control showing picture A that is reloaded with a component whose GetImage returns null. Under the present lines A's wrapper is disposed, m_ImageWrapper becomes null, the condition fails, and Image is still A's released bitmap. Under the new lines A's wrapper is disposed in the same way, but Image is then given a fresh placeholder. The stale picture cannot survive, because every pass through the loading code ends in an assignment.

The outliner has the same blind spot. Its text is built from the control name and the reference's name, and loading plays no part in it. With a control named image1 and a reference named Banner that cannot be loaded, it reads "image1 (Banner)" today, exactly as if all were well. I want "image1 (Banner, not available)" in that case and the unchanged "image1 (Banner)" when the picture loads. The early return with the bare name stays in front of both.

I treat "no reference" and "reference that does not load" as separate states, because the author has to do different things about them. The first needs a choice, the second needs a repair. A grey crossed box stands for the first and a red one for the second. The outliner marks only the second, since an entry with the bare name already says that no image is attached.

The obvious richer placeholder would carry the image's name as a caption. I decide against it because UpdateFrom always sets Sizing to StretchImage, so any text would be pulled out of shape with the control. Switching to a proportional sizing for the placeholder alone would avoid that, but then whatever later assigns a real picture would also have to restore the stretch. A frame with two diagonals survives stretching, and the name is in the outliner anyway.

For the same reason the bitmap has a fixed side of 96 pixels and does not follow the control's bounds. A control built from a new component may well get its final size later, so measuring it while loading would prove little. On a control of 300 by 100 the diagonals still run from corner to corner, only flatter, and the line thickness differs by a factor of about three between the two directions. That is acceptable for a marker.

Ownership follows the pattern the wrapper already sets. The placeholder is created per control, kept in a field next to m_ImageWrapper, and released together with it, both before a new load and in Dispose. One static bitmap shared by all controls looks cheaper, but if the picture box ever disposes the image it holds, every other control would lose its marker. I keep the present order of disposing the old wrapper before calling GetImage, so components see no new sequence.

OnControlAdding needs attention because of the placeholder itself. A control created without a reference now starts with the grey box, and after the user picks an image that box must go. The synchronizer, judging by its name, may already react to the new reference and assign Image. I therefore load only if the placeholder is still the image being shown. If something else has supplied a picture by then, I leave it alone and avoid loading it twice.

A cancelled dialog never reaches that code, and an OK without a value leaves the reference null, so neither triggers a load and the add is refused as before. If the chosen reference cannot be loaded, the grey box gives way to the red one and the add still succeeds, because the return value depends on the reference alone. One consequence is that GetImage can now run during the add, so an exception from it would surface there. UpdateFrom already calls it without a guard, and I follow that.

To recognise the state I compare Image with the placeholder field and do not look at whether the wrapper is null. The wrapper only tells what this class loaded last, whereas Image tells what is on the surface. If the synchronizer assigns a picture directly, the comparison stops matching and the outliner drops its mark, which a test on the wrapper would get wrong. The check also has to tolerate a null component, since UpdateFrom asks for the old state before the constructor's first component is in place.

The outliner text can now change through a reload, so UpdateFrom compares the state before and after and raises PropertyChanged if it differs. I do this at the very end, once the new synchronizer is bound, so a listener sees a finished control. During construction nobody has subscribed yet, so it is harmless there. I keep the event to this one transition and do not raise it for every reload, because the other parts of the text are a separate matter.

One visible difference for other code is that Image is no longer null on a control without a picture. Anything that tests Image against null to detect a missing picture would now be misled, and that still has to be checked, above all in the synchronizer. The component receives nothing from the placeholder in these lines. A copy whose component is not yet tied to an object may probably also fail to load at first, and would then show the red box where it is blank today.

Tests should pin down the states and the moves between them. A component without a reference gives a non-null Image and the bare name, and one whose GetImage returns null despite a reference gives the "not available" text. Reloading from a good picture to an unloadable one should replace Image and raise PropertyChanged once, and the way back should do the same. A reload between two loadable pictures should raise nothing. Disposing twice should be safe with either kind of image in place.

@@ -2,7 +2,10 @@
  * Shows a report image component as a DevExpress picture box on the design surface and as a leaf
  * entry in the outliner. The ReportImage is the model. UpdateFrom installs it, copies its common
  * settings onto the control, loads its image into an ImageWrapper that this control owns and
- * disposes, and binds a fresh property synchronizer to both. Adding a control whose component has
+ * disposes, and binds a fresh property synchronizer to both. When there is no image to load, the
+ * control shows a crossed placeholder box instead: grey while no image is chosen, red when the
+ * chosen one cannot be loaded. The placeholder belongs to the control and is not given to the
+ * model. Adding a control whose component has
  * no image reference first opens an image picker. Layout loading and outliner cloning both rebuild
  * the control through a ReportImage.
  */
@@ -10,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Windows.Forms;
 using Jalnora.Architecture.BL.Framework.Services;
@@ -68,7 +72,8 @@
 		/// <summary>
 		/// Returns true at once when an image is already referenced. Otherwise it shows the image
 		/// editor for the document's object. On OK, the component is bound to that object and then
-		/// given the chosen reference. A cancelled dialog, or an OK with no value, leaves the
+		/// given the chosen reference, and the placeholder gives way to the chosen image if that
+		/// can be loaded. A cancelled dialog, or an OK with no value, leaves the
 		/// reference null and returns false, which refuses the add.
 		/// </summary>
 		public bool OnControlAdding(Jalnora.Architecture.UI.Framework.Objects.IGxDocument document)
@@ -89,6 +94,11 @@
 						_component.KBObject = document.Object;
 					}
 					_component.ImageReference = (KBObjectReference)imageEditor.Value;
+
+					// Load only while the placeholder is still up, so that an image that was
+					// already set in response to the new reference is not loaded twice.
+					if (_component.ImageReference != null && IsPlaceholderShown)
+						ShowComponentImage();
 				}
 			}
 			return (_component.ImageReference != null); ;
@@ -96,16 +106,12 @@
 
 		public void UpdateFrom(ReportImage reportImage)
 		{
+			bool wasUnresolved = IsImageUnresolved;
+
 			_component = reportImage;
 			ReportControlHelper.UpdateFromReportComponent(this, reportImage);
-			// Each UpdateFrom call, including one made by a layout reload, loads a new wrapper, so
-			// the previous one is disposed before it is replaced.
-			if (m_ImageWrapper != null)
-				m_ImageWrapper.Dispose();
-
-			m_ImageWrapper = reportImage.GetImage();
-			if (m_ImageWrapper != null)
-				Image = m_ImageWrapper.Image;
+			// Each UpdateFrom call, including one made by a layout reload, loads the image anew.
+			ShowComponentImage();
 			// Set after the component's settings are copied, so the image is stretched to the
 			// control's bounds whatever sizing the component carried.
 			Sizing = DevExpress.XtraPrinting.ImageSizeMode.StretchImage;
@@ -113,22 +119,105 @@
 			// A new synchronizer is created per component, so after a reload it tracks the
 			// replacement instead of the old model.
 			_synchronizer = new ImagePropertySynchronizer(this, _component);
-		}
+
+			// The outliner text marks an image that cannot be loaded, so listeners are told when
+			// a reload changes that.
+			if (wasUnresolved != IsImageUnresolved)
+				OnPropertyChanged();
+		}
+
+		// Side of the square placeholder bitmap, in pixels. It is stretched to the control's bounds
+		// like any other image, so it does not follow the control's size.
+		private const int PlaceholderSize = 96;
 
 		ImageWrapper m_ImageWrapper;
-		/// <summary>
-		/// The wrapper is released after the base dispose, and the field is cleared so a second
-		/// Dispose call skips it.
-		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			base.Dispose(disposing);
-
+		Bitmap m_Placeholder;
+
+		/// <summary>
+		/// Compares with the image on the surface, not with the wrapper, so an image that was
+		/// assigned from elsewhere counts as shown.
+		/// </summary>
+		private bool IsPlaceholderShown
+		{
+			get { return m_Placeholder != null && Object.ReferenceEquals(Image, m_Placeholder); }
+		}
+
+		/// <summary>
+		/// True when an image is referenced but could not be loaded. It is also read before the
+		/// first component is installed, and is false then.
+		/// </summary>
+		private bool IsImageUnresolved
+		{
+			get { return _component != null && _component.ImageReference != null && IsPlaceholderShown; }
+		}
+
+		/// <summary>
+		/// Loads the component's image, or puts up a placeholder when there is none. Image is
+		/// assigned in both cases, so it never keeps pointing at a released one.
+		/// </summary>
+		private void ShowComponentImage()
+		{
+			ReleaseImages();
+
+			m_ImageWrapper = _component.GetImage();
+			if (m_ImageWrapper != null && m_ImageWrapper.Image != null)
+			{
+				Image = m_ImageWrapper.Image;
+			}
+			else
+			{
+				m_Placeholder = CreatePlaceholder(_component.ImageReference != null);
+				Image = m_Placeholder;
+			}
+		}
+
+		/// <summary>
+		/// Draws a crossed box: red for a reference that cannot be loaded, grey for no reference.
+		/// It carries no text, because stretching would distort it.
+		/// </summary>
+		private static Bitmap CreatePlaceholder(bool unresolved)
+		{
+			Bitmap placeholder = new Bitmap(PlaceholderSize, PlaceholderSize);
+			using (Graphics graphics = Graphics.FromImage(placeholder))
+			using (Pen pen = new Pen(unresolved ? Color.Firebrick : Color.DarkGray))
+			{
+				int last = PlaceholderSize - 1;
+
+				graphics.Clear(Color.WhiteSmoke);
+				graphics.DrawRectangle(pen, 0, 0, last, last);
+				graphics.SmoothingMode = SmoothingMode.AntiAlias;
+				graphics.DrawLine(pen, 0, 0, last, last);
+				graphics.DrawLine(pen, 0, last, last, 0);
+			}
+			return placeholder;
+		}
+
+		/// <summary>
+		/// Disposes the wrapper and the placeholder, and clears both fields so a second call skips
+		/// them.
+		/// </summary>
+		private void ReleaseImages()
+		{
 			if (m_ImageWrapper != null)
 			{
 				m_ImageWrapper.Dispose();
 				m_ImageWrapper = null;
 			}
+			if (m_Placeholder != null)
+			{
+				m_Placeholder.Dispose();
+				m_Placeholder = null;
+			}
+		}
+
+		/// <summary>
+		/// The wrapper and the placeholder are released after the base dispose.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+
+			ReleaseImages();
 		}
 
 		/// <summary>
@@ -174,7 +263,9 @@
 					return this.Name;
 				}
 
-				return String.Format("{0} ({1})", Name, _component.ImageReference.GetName(_component.KBObject.Model));
+				// The red placeholder on the surface has its counterpart here.
+				string format = IsImageUnresolved ? "{0} ({1}, not available)" : "{0} ({1})";
+				return String.Format(format, Name, _component.ImageReference.GetName(_component.KBObject.Model));
 			}
 		}
 
